In the item select panel, the rules that decide whether Confirm or Close appears after a click, and what Confirm says, are written out twice: once for clicks the condition callback accepts, and once for clicks that never consult it. Changing a label or an index bound means making the same change in both copies, and missing one makes the panel behave differently depending on how it was opened. Please keep these rules in one place. Every click must still show the same buttons and labels as today, including when the condition callback rejects an item.

When m_isChangeBtnName is on, a click first checks whether m_Name is empty and m_Conditioncallback exists. If both hold, the callback judges the index. A rejection offers only Close and sets flag to true. An acceptance enters a nested tree that asks IsEquip, compares index with 8, sets both buttons and the title, and also sets flag to true in each of its three branches. After that comes if (!flag), and under it the same tree again, for clicks where the callback was never consulted.

The duplication comes from what flag is made to mean. Today it says that the buttons have been handled, so the accepting branch has to handle them itself, and it does so by repeating the rules. If flag is true only after a rejection, the accepting branch has nothing left to do: the click simply reaches the second tree. That tree already states the same outcomes, so the whole accepting else can go and the guard can stay exactly as it is.

I consider moving the rules into a method of their own and calling it from both branches. That would also leave a single copy, but it keeps two call sites and a flag that has to stop the second from running after the first as well as after a rejection. Letting the accepted case fall through removes the need for that. It also leaves the rejection branch and the if (!flag) line untouched, so the control flow remains easy to compare with what stands there now.

The surviving tree has a smaller repetition of its own. For equipment below index 8, the test index == 2 || index == 3 is spelled out three times: once for Confirm, once negated for Close, and once to pick between "卸 下" and "关 闭". These three must always agree, so I compute the answer once as canTakeOff and use it for all of them. The scope is just that branch, because the result means nothing for index 8 and above or for items that are not equipment.

Take equipment at index 3 with an empty label and a callback that accepts it. Today the nested tree shows Confirm, hides Close, writes "卸 下" and sets flag, so the second tree is skipped. Afterwards flag is still false at the guard, canTakeOff is true, and the same three results follow. Equipment at index 9 takes the other side of the bound: Confirm is shown with "装 备" and Close is hidden, now from the one remaining tree instead of the nested one.

A rejected index is the case that could go wrong, since it must not fall through. It does not, because the rejection still sets flag to true before the guard. This relies on flag being false to begin with, which the path without a callback already depends on, as it reaches the guard without assigning anything. The order of calls is also preserved: the callback runs once, and IsEquip runs once after it, only if the index is not rejected.

Both ways into the tree matter in practice. The battle operation code opens the panel with an empty label and a condition callback, while the resource submission code passes "提 交". A custom label skips the callback, and the rules then overwrite that label with their own text. That may look surprising, but it is how the panel behaves today, and changing it would be a separate decision, so I leave it alone and say so in the comment. The comments that describe every branch as setting flag would become false, so they need rewording, and the worked examples for indexes 3, 5 and 9 move to the branches that survive.

A test should pin the visible buttons and the title for equipment at indexes 2, 3, 5, 7, 8 and 9, plus one item that is not equipment, each with an accepting callback and with no callback, expecting equal results from both. Index 5 is worth including because Confirm is hidden there yet its title is still set to "关 闭". One further case should have the callback reject an index that would otherwise show "使 用", and check that only Close remains.

@@ -394,10 +394,9 @@
             // With button renaming off, Confirm is shown with whatever label it already has.
             if (m_isChangeBtnName)
             {
-                // This check runs only when there is no custom label and a condition callback
-                // exists. Every branch inside it sets flag, so the block below runs only when a
-                // custom label was given or no callback exists, and it then replaces that label
-                // too.
+                // The condition callback is consulted only when there is no custom label, and flag
+                // is set only when it rejects the index. Every other click falls through to the
+                // rules below, which replace a custom label too.
                 if (String.IsNullOrEmpty(m_Name) && m_Conditioncallback != null)
                 {
                     // When the condition rejects the index, only Close is offered.
@@ -407,52 +406,25 @@
                         m_Btn_Close.gameObject.SetActive(true);
                         flag = true;
                     }
-                    else
-                    {
-                        if (Manager<ItemManager>.Instance.IsEquip(list[index].data))
-                        {
-                            // For equipment at index 3, Confirm shows "卸 下" and Close is hidden.
-                            // At index 5, Confirm is hidden and Close is shown. At index 9,
-                            // Confirm shows "装 备".
-                            if (index < 8)
-                            {
-                                m_Btn_Confirm.gameObject.SetActive(index == 2 || index == 3);
-                                m_Btn_Close.gameObject.SetActive(!(index == 2 || index == 3));
-                                m_Btn_Confirm.Title.text = index == 2 || index == 3 ? "卸 下" : "关 闭";
-                                flag = true;
-                            }
-                            else
-                            {
-                                m_Btn_Confirm.gameObject.SetActive(true);
-                                m_Btn_Close.gameObject.SetActive(false);
-                                m_Btn_Confirm.Title.text = "装 备";
-                                flag = true;
-                            }
-                        }
-                        else
-                        {
-                            // Non-equipment items get Confirm labelled "使 用".
-                            m_Btn_Confirm.gameObject.SetActive(true);
-                            m_Btn_Close.gameObject.SetActive(false);
-                            m_Btn_Confirm.Title.text = "使 用";
-                            flag = true;
-                        }
-                    }
                 }
-                // Applies the same equipment and use rules without consulting the condition
-                // callback.
+                // These rules apply to every index that was not rejected above, whether or not the
+                // condition callback was consulted.
                 if (!flag)
                 {
                     if (Manager<ItemManager>.Instance.IsEquip(list[index].data))
                     {
                         if (index < 8)
                         {
-                            m_Btn_Confirm.gameObject.SetActive(index == 2 || index == 3);
-                            m_Btn_Close.gameObject.SetActive(!(index == 2 || index == 3));
-                            m_Btn_Confirm.Title.text = index == 2 || index == 3 ? "卸 下" : "关 闭";
+                            // At index 3, Confirm shows "卸 下" and Close is hidden. At index 5,
+                            // Confirm is hidden and Close is shown.
+                            bool canTakeOff = index == 2 || index == 3;
+                            m_Btn_Confirm.gameObject.SetActive(canTakeOff);
+                            m_Btn_Close.gameObject.SetActive(!canTakeOff);
+                            m_Btn_Confirm.Title.text = canTakeOff ? "卸 下" : "关 闭";
                         }
                         else
                         {
+                            // At index 9, for example, Confirm shows "装 备".
                             m_Btn_Confirm.gameObject.SetActive(true);
                             m_Btn_Close.gameObject.SetActive(false);
                             m_Btn_Confirm.Title.text = "装 备";
@@ -460,6 +432,7 @@
                     }
                     else
                     {
+                        // Non-equipment items get Confirm labelled "使 用".
                         m_Btn_Confirm.gameObject.SetActive(true);
                         m_Btn_Close.gameObject.SetActive(false);
                         m_Btn_Confirm.Title.text = "使 用";
